The status predicates can tell whether a measurement is idle, paused or between time points, but none of them tells whether a recording is under way. Negating an idle predicate is no substitute: an open loader then looks like a recording, and a recording waiting for its next time point does not.

Callers should be able to ask, for any status, whether a recording is in progress, whether it is running with no pause or stop requested, and whether a requested pause or stop is still waiting for the current time point. Existing predicates must keep their answers.

The predicates here are organised around idleness. The opening comment says so itself: the wider ones are built on IsIdleOrPaused or IsIdleOrPausedOrRecordingIdle. That suits code deciding whether a control may be enabled, and MeasurementViewModel and ChannelAcquisitionSettingViewModel do use the idle predicates for properties of that sort. It does not help code that has to know whether a recording is under way, for instance before it offers to pause or stop one.

The tempting shortcut is to negate an idle predicate, and it goes wrong in both directions. IsIdleOrPausedOrRecordingIdle returns true for RecordingIdle, because a recording between time points is safe for some operations. Negated, it says that nothing is being recorded while the next time point is still due. The comment in IsIdleOrPausedOrRecordingIdleOrSampling lists LoaderOpen among the states that return false, so negating that one makes an open loader look like a recording.

I want the recording side to have named groups of its own, built the way the idle ones are. Two narrow groups carry the distinctions that matter. IsRecordingOrRecordingIdle covers a recording that nobody has asked to interrupt. IsPausingOrOnExitWaiting covers one where a pause or a stop has been requested and the running time point still has to finish. IsRecordingInProgress is simply the union of the two. A button that requests a pause probably wants the first, a "please wait" hint the second, and anything that must not disturb a recording the third.

One wide predicate alone would be smaller, but callers would then compare against Pausing or OnExitWaiting by hand to tell an interruptible recording from one already finishing, and the state list would spread out of this class again. An optional argument on IsIdleOrPaused would be worse, since it would mix two different questions in one method and change a signature that view models already call. New extension methods leave each existing return expression as it is, so every present caller gets the same answer.

Some concrete values show the gap. For RecordingIdle, IsIdleOrPausedOrRecordingIdle gives true today and keeps giving true; IsRecordingInProgress also gives true, and IsPausingOrOnExitWaiting gives false. For Pausing, the idle predicate gives false, while IsRecordingInProgress and IsPausingOrOnExitWaiting give true and IsRecordingOrRecordingIdle gives false. For LoaderOpen, the idle predicate gives false just as it does for Pausing, but all three recording predicates give false too, which is precisely the difference that a negation cannot express.

Paused needs a deliberate decision. One could argue that a paused recording is still unfinished, yet the present predicates treat Paused as a companion of Idle, and counting it as in progress would contradict the operations they already allow in that state. I leave it out and say so on the enum member, in the same manner as the comment on Initial names the predicates that accept it. Stoping and OnRetryWaiting stay out as well: the first is halting capture or analysis instead of letting a time point finish, and the second comes after the recording has ended. Recording also covers a single capture according to its own summary, so a one-off capture counts as in progress; the comment on the new predicate mentions this so that nobody takes it to mean time-lapse only.

The comments need care because the two families overlap. The opening comment would become false if it still tied every wider predicate to the idle groups, so it has to describe both and warn that neither is the negation of the other. The same warning belongs inside IsIdleOrPausedOrRecordingIdle, where the misreading is most likely to start.

A test should run every enum value through the three new predicates. It should pin that IsRecordingInProgress is true for exactly Recording, RecordingIdle, Pausing and OnExitWaiting, that the two narrow groups never both accept a value, and that RecordingIdle satisfies both IsIdleOrPausedOrRecordingIdle and IsRecordingInProgress. Looping over all values also means that a state added later fails the test if IsRecordingInProgress accepts it without the expected list being extended.

@@ -1,8 +1,10 @@
 /*
  * Defines every state a measurement can be in, plus extension predicates that test a status
  * against fixed groups of those states. Each predicate is a plain equality test. The wider
- * predicates are built on IsIdleOrPaused or IsIdleOrPausedOrRecordingIdle, so changing a narrower
- * group changes every predicate layered on it.
+ * idle predicates are built on IsIdleOrPaused or IsIdleOrPausedOrRecordingIdle, and
+ * IsRecordingInProgress is built on IsRecordingOrRecordingIdle and IsPausingOrOnExitWaiting, so
+ * changing a narrower group changes every predicate layered on it. The idle and the recording
+ * groups can overlap in RecordingIdle, so neither side is the negation of the other.
  */
 namespace Welbetor.LS.ICM.Model.Models
 {
@@ -17,6 +19,10 @@
         /// </summary>
         Initial,
         Idle,
+        /// <summary>
+        /// Grouped with Idle by the predicates that accept it, not with the recording states;
+        /// IsRecordingInProgress returns false for it.
+        /// </summary>
         Paused,
         AnalyzingOnly,
         /// <summary>記録中(時点の撮像中、1 回だけの取込中)</summary>
@@ -71,7 +77,9 @@
         public static bool IsIdleOrPausedOrRecordingIdle(this EMeasurementStatus status)
         {
             // Adds RecordingIdle to Idle and Paused, so a recording that is waiting between time
-            // points passes, while Recording and Pausing do not.
+            // points passes, while Recording and Pausing do not. RecordingIdle is also a recording
+            // in progress, so do not negate this to find out whether a recording is under way;
+            // use IsRecordingInProgress.
             return status.IsIdleOrPaused() || status == EMeasurementStatus.RecordingIdle;
         }
 
@@ -107,5 +115,29 @@
             // Recording, Pausing, LoaderOpen and every other state return false.
             return status.IsIdleOrPausedOrRecordingIdle() || status == EMeasurementStatus.ChangeSampleTray;
         }
+
+        /// <summary>記録中または次の時点を待っている(一時停止も停止も要求していない)</summary>
+        public static bool IsRecordingOrRecordingIdle(this EMeasurementStatus status)
+        {
+            // Pausing and OnExitWaiting return false, because a pause or a stop has already been
+            // requested in those states.
+            return status == EMeasurementStatus.Recording || status == EMeasurementStatus.RecordingIdle;
+        }
+
+        /// <summary>一時停止または停止を要求し、実行中の時点が終わるのを待っている</summary>
+        public static bool IsPausingOrOnExitWaiting(this EMeasurementStatus status)
+        {
+            // Stoping returns false: it is halting capture or analysis, not letting a time point
+            // finish.
+            return status == EMeasurementStatus.Pausing || status == EMeasurementStatus.OnExitWaiting;
+        }
+
+        /// <summary>記録の途中(要求した一時停止や停止を待っている間を含む)</summary>
+        public static bool IsRecordingInProgress(this EMeasurementStatus status)
+        {
+            // Composes the two recording groups. Recording also covers a single capture, so that
+            // returns true as well; Paused, Stoping and OnRetryWaiting return false.
+            return status.IsRecordingOrRecordingIdle() || status.IsPausingOrOnExitWaiting();
+        }
     }
 }
